When an operation run through the exception helpers fails inside a task that is waited on, or inside a reflection call, the user sees a generic error carrying the wrapper's text, such as "One or more errors occurred." The tool control condition, validation message or out-of-memory code of the real failure is lost, and error callbacks receive the same generic condition. We want the overlay and the callback to report the failure inside the wrapper just as if it had been thrown directly. If several failures arrive together, each one's message should be shown. Failures that are not wrapped must behave as they do now.

Both handlers decide what to report purely from the type of the exception that reaches the catch chain. ExceptionDisplayHandler has separate branches for ToolControlValidationException, ToolControlException, OutOfMemoryException and everything else, and ExceptionHandlerErrorCallback has the same list without the validation branch. That works as long as the interesting exception is the outermost one. It stops working as soon as something puts another exception around it.

Two standard wrappers do that routinely. Waiting on a task with Wait or Result throws an AggregateException with the real failure inside, and calling a method through reflection throws a TargetInvocationException. Neither is a ToolControlException, so both fall to the last branch, which builds a GENERIC_EXCEPTION condition from exception.Message. The message of a wrapper says almost nothing, and the specific condition that the throwing code took care to attach is dropped.

Take a delegate that waits on a task which throws a ToolControlException. Under the present lines the catch for ToolControlException does not match, the condition becomes GENERIC_EXCEPTION, and on .NET Framework its text is "One or more errors occurred." In the callback variant, errorCallback gets that generic condition instead of tcE.Condition. With the new lines the filter looks inside the aggregate, finds the ToolControlException, and the overlay is built from it; the callback receives its own Condition. That matters to code such as the device initialisation, which hands its errorCallback straight to this helper.

I keep the catch chain and move the type test into exception filters. Each tool control branch becomes a catch of Exception with a condition on the cause, and the body casts that cause to the type it needs. The branch bodies then stay as they are, including the choice of ErrorMessageOverlayVM constructor, because tcVE and tcE keep their static types. Catching everything once and sorting it out in an if ladder would also work, but it would rewrite more of the method for the same result. Another route is to unwrap and rethrow ahead of the chain, but throwing the inner exception again resets its stack trace, which is exactly what the log needs.

Finding the cause is a small loop. It steps from an exception to its InnerException only while the current one is a TargetInvocationException or an AggregateException holding exactly one failure. It handles nesting, so an aggregate around a reflection wrapper around a validation exception still reaches the validation branch. It stops when there is no inner exception, so an empty wrapper is reported as itself. It does not step into other exceptions that merely have an InnerException, because an outer message there is usually chosen on purpose. TypeInitializationException is left alone for a similar reason: its message names the type that failed.

An AggregateException with several failures has no single cause, so the loop returns it unchanged and it goes to the last branch. Picking the first failure would be simpler, but it would hide the others from the person looking at the screen. Instead the generic condition carries the message of every failure, one per line, after flattening nested aggregates. Two tasks failing with "Drawer is open" and "Scanner is offline" give a GENERIC_EXCEPTION whose text on .NET Framework is "One or more errors occurred." today; afterwards both sentences appear. If one of several is a ToolControlException, its message is shown but its condition is not, since only one condition can be reported.

The out-of-memory branch and the generic branch differ only in how they build the condition, and both handlers repeat that pair. Since the choice now depends on the cause, I would rather make it in one place than filter it twice. The shared code tests for OutOfMemoryException first and returns the condition without a message, which preserves the current behaviour, and only then builds text. Walking to the cause allocates nothing, which is sensible when memory is the problem; flattening happens only for an aggregate that is not a simple wrapper.

Logging needs some thought. The last branch keeps writing condition.DevInfo() followed by the whole caught exception, so wrappers and every inner stack remain in the log even though the condition talks about the cause. A wrapped tool control failure is now logged as the bare one is: tcE itself, or only the message for a validation failure. The stack of the waiting thread is no longer in the log for those. I accept that, because the stack of the real failure travels with the inner exception and the aim is for wrapped and bare failures to look the same.

For anything thrown directly, nothing should move. The cause of an unwrapped exception is the exception itself, so the filters match the same types in the same order as the typed catches. An InvalidOperationException with the message "Printer is offline" still gives GENERIC_EXCEPTION with that message, and the display handler still returns default(T) after a failure. The public signatures do not change, so existing calls compile as before.

Filters have one quirk: they run before any finally blocks inside the delegate. That is harmless here because finding the cause only reads properties and changes no state. The unfiltered catch must remain last, otherwise the compiler rejects the branches after it, and the comment about catch order should say so and explain what the filters test. Exception filters belong to the same language version as the interpolated strings and nameof already in use, whereas pattern variables are newer, so I stay with plain type tests and casts.

There is a small cost. Code that throws an AggregateException with a message of its own around a single failure will have that message replaced on screen by the inner one. It still reaches the log when the failure is a generic one. I think this is the right trade, since the usual text of that type is boilerplate. Whether the overlay lays out several lines well probably depends on its text control and should be checked by eye.

Tests are easiest through ExceptionHandlerErrorCallback, which shows no UI. They should pin down that a ToolControlException thrown directly, inside an AggregateException, and inside both wrappers yields the same Condition instance each time; that a wrapped OutOfMemoryException yields the out-of-memory code; that two failures yield a generic condition containing both messages; and that an empty AggregateException keeps its own message. An ordinary exception with an inner one should still report the outer message, so nobody later widens the loop by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Displays an Overlay VM with an error message.
+        /// A failure that arrives wrapped by a task or by reflection is displayed as if it had been thrown directly.
+        /// Several failures in one AggregateException are displayed together, one message per line.
         /// </summary>
         public static T ExceptionDisplayHandler<T>(ConditionLocations location, IDisplayManagerBase info, Func<T> func, Action exceptionCallback = null)
         {
@@ -37,35 +41,29 @@
             if (toReturn != null) throw new InvalidOperationException($"{nameof(ExceptionDisplayHandler)}<T> requires T to be a nullable type.");
 
             // Catch order matters: the validation exception is listed before ToolControlException,
-            // presumably its base, and Exception must stay last.
+            // presumably its base, and the unfiltered Exception must stay last. The filters test the
+            // cause, so a wrapped failure lands in the same branch as a bare one.
             try
             {
                 toReturn = func();
             }
-            catch (ToolControlValidationException tcVE)
+            catch (Exception exception) when (FindCause(exception) is ToolControlValidationException)
             {
+                var tcVE = (ToolControlValidationException)FindCause(exception);
                 // Validation failures log only the message, not the full stack.
                 Log.Write(tcVE.Message);
                 new ErrorMessageOverlayVM(tcVE, info, exceptionCallback).Launch();
             }
-            catch (ToolControlException tcE)
+            catch (Exception exception) when (FindCause(exception) is ToolControlException)
             {
+                var tcE = (ToolControlException)FindCause(exception);
                 Log.Write(tcE);
                 new ErrorMessageOverlayVM(tcE, info, exceptionCallback).Launch();
             }
-            catch (OutOfMemoryException ex)
-            {
-                // Out-of-memory gets its own code and a message-free condition, avoiding building
-                // text from the exception.
-                var condition = new ConditionInfo(ConditionCodes.OutOfMemoryException, location);
-                Log.Write(Log.Type.Error, $"{condition.DevInfo()}: {ex}");
-                new ErrorMessageOverlayVM(condition, info, exceptionCallback).Launch();
-            }
             catch (Exception exception)
             {
-                // Any other exception becomes a generic condition carrying the exception message
-                // for display.
-                var condition = new ConditionInfo(ConditionCodes.GENERIC_EXCEPTION, location, exception.Message);
+                // The condition describes the cause, the log keeps the whole exception with its wrappers.
+                var condition = CreateCondition(location, exception);
                 Log.Write(Log.Type.Error, $"{condition.DevInfo()}: {exception}");
                 new ErrorMessageOverlayVM(condition, info, exceptionCallback).Launch();
             }
@@ -81,34 +79,67 @@
         public static string DisplayStringForConditionInfo(ConditionInfo info) => info.DevInfo() + " (Ver:9.18.1.0403)";
 
         /// <summary>
+        /// Steps through the wrappers that tasks and reflection put around a failure and returns the exception inside.
+        /// An AggregateException holding several failures is returned as it is, since it has no single cause.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                var aggregate = exception as AggregateException;
+                bool isWrapper = aggregate != null ? aggregate.InnerExceptions.Count == 1 : exception is TargetInvocationException;
+                if (!isWrapper) break;
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the condition to report for an exception that carries no condition of its own.
+        /// </summary>
+        private static ConditionInfo CreateCondition(ConditionLocations location, Exception exception)
+        {
+            Exception cause = FindCause(exception);
+
+            // Out-of-memory gets its own code and a message-free condition, avoiding building
+            // text from the exception.
+            if (cause is OutOfMemoryException) return new ConditionInfo(ConditionCodes.OutOfMemoryException, location);
+
+            // Any other exception becomes a generic condition carrying the message for display,
+            // or the messages of all failures when there are several.
+            string message = cause.Message;
+            var failures = (cause as AggregateException)?.Flatten().InnerExceptions;
+            if (failures != null && failures.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, failures.Select(failure => FindCause(failure).Message));
+            }
+            return new ConditionInfo(ConditionCodes.GENERIC_EXCEPTION, location, message);
+        }
+
+        /// <summary>
         /// Alternate static method to aid in eliminating tons of try catch statements. This one will invokde an error call back with the wrapped exception condition instead of spinning any UI.
         /// </summary>
         /// <param name="location">What subroutine this method just ran. Intended to be used such that each different task that runs will create an MessageInfo object with differing information to identify what was running regardless of the overlay being automatically launched or not.</param>
-        /// <param name="errorCallback">If a non null Action is given, then this will receive the ConditionInfo wrapping any exceptions thrown as an argument.</param>
+        /// <param name="errorCallback">If a non null Action is given, then this will receive the ConditionInfo wrapping any exceptions thrown as an argument. For a failure wrapped by a task or by reflection, it describes the exception inside the wrapper.</param>
         /// <param name="action">The actual Action method to wrap in an error handler and launch and forget as a Task</param>
         public static void ExceptionHandlerErrorCallback(ConditionLocations location, Action<ConditionInfo> errorCallback, Action action)
         {
-            // Same catch order as ExceptionDisplayHandler, but validation exceptions fall into the
-            // ToolControlException branch and no UI is shown.
+            // Same catch order and unwrapping as ExceptionDisplayHandler, but validation exceptions
+            // fall into the ToolControlException branch and no UI is shown.
             try
             {
                 action();
             }
-            catch (ToolControlException tcE)
+            catch (Exception exception) when (FindCause(exception) is ToolControlException)
             {
+                var tcE = (ToolControlException)FindCause(exception);
                 Log.Write(tcE);
                 // Passes the exception's own condition rather than building one from location.
                 errorCallback?.Invoke(tcE.Condition);
             }
-            catch (OutOfMemoryException ex)
-            {
-                var condition = new ConditionInfo(ConditionCodes.OutOfMemoryException, location);
-                Log.Write(Log.Type.Error, $"{condition.DevInfo()}: {ex}");
-                errorCallback?.Invoke(condition);
-            }
             catch (Exception exception)
             {
-                var condition = new ConditionInfo(ConditionCodes.GENERIC_EXCEPTION, location, exception.Message);
+                var condition = CreateCondition(location, exception);
                 Log.Write(Log.Type.Error, $"{condition.DevInfo()}: {exception}");
                 errorCallback?.Invoke(condition);
             }
